In an enriched game, the next act cannot begin if its intro image fails to download. The overview text is already there, but one network error on the picture makes the whole step fail. The picture is decoration, so it should not hold back the story. A failed image download should get another chance, twice in all by default, with the number of tries adjustable where the handler is constructed. If the image still cannot be fetched, the act should start without one. Unenriched games and existing construction of the handler should work as before.

ExecuteTaskAsync first awaits the finished overview and then, for an enriched game, awaits EnrichmentClient.DownloadImageAsync on the overview's IntroImageURL. Nothing surrounds that second await, so whatever the download throws leaves the method. The act is then not started, although the text it is built from has already arrived.

The two awaits do not deserve the same treatment. Without an overview there is nothing to make an act from, so a failure there has to surface. The image only illustrates the act, and the handler already has a way to say there is none: for unenriched games introImageID is null, and that null goes into WithIntroImageURL. An enriched game whose picture cannot be fetched can take the same route.

Simply catching the error and passing null would be the smallest answer, but it has a cost. A successful execution clears both the stored snapshot and the task, so an act that starts without its picture has no later moment in this handler at which the picture would be fetched. One brief network fault would lose the image for good. I therefore want a second try before giving up, which is why a bare catch around the existing line is not enough.

The number of tries is a judgement, so I make it a trailing constructor parameter, introImageAttempts, with a default of two. The program registers this handler by type as a singleton for IGenerateActTaskHandler, and the container behind serviceCollection falls back to a parameter's default value when no such service is registered, so the registration needs no change. Any code that passes the three services directly also still compiles. Putting the setting on GameState would be the wrong place, since it describes the handler and not a particular game.

A count below one would mean that an enriched game never asks for its image, and it would do so silently. The constructor rejects that with an ArgumentOutOfRangeException, in keeping with how it already refuses missing services. Someone who wants no images at all should not get there through a retry count.

The retry itself goes into a private method, DownloadIntroImageAsync, which takes the ActOverview and loops up to the configured count. It returns the image ID from the first download that succeeds and null once every try has failed. ExecuteTaskAsync keeps its check on state.IsEnriched and only calls the new method instead of the client, so unenriched games still make no download call at all.

Which failures to absorb matters more than the loop. I limit it to HttpRequestException, which is how a failed request shows itself, and TaskCanceledException, which is what HttpClient raises on a timeout. No cancellation token is handed to the download here, so a cancellation at this point is most likely a timeout and not a player's wish to stop. Anything else, such as a programming error inside the client, still propagates as it does today. If the client wraps network errors in an exception type of its own, that type would have to join the filter, and this still has to be checked.

Take an enriched game whose download throws HttpRequestException every time. Under the present lines DownloadImageAsync is called once and the exception leaves ExecuteTaskAsync. Under the new lines it is called twice, introImageID becomes null, and the method carries on towards creating the act. Now take a download that fails once and then returns "img-42". Today that also ends in the exception; afterwards introImageID is "img-42", just as if the first call had worked.

I leave out a pause between tries. The caller is awaiting this method, probably with a player behind it, and a delay would lengthen the wait in exactly the case that is already slow. With timeouts the wait can grow to two timeout periods at the default setting, which is the price of the second chance. Passing one for introImageAttempts avoids it and still lets the act start without a picture.

The consequence to watch is that a null image ID can now turn up in an enriched game, where until now a completed execution carried whatever the client returned. Code that shows the act probably copes, because unenriched games already hand it null, but any place that assumes an enriched act always has a picture should be checked. The comment above WithIntroImageURL ties null to unenriched games only, so it has to mention the failed download too, and the summary at the top of the file should state the rule.

Tests should use a fake enrichment client that counts its calls. They should pin down that a persistent HttpRequestException gives two calls and a null image, that a failure followed by success keeps the returned ID, that a count of one gives a single call, and that an unrelated exception type still escapes after one call. A failed overview task must still throw, an unenriched game must make no download call, and a count of zero must be refused by the constructor.

@@ -4,6 +4,10 @@
  * pattern as the act details handler: a minified snapshot is stored with the task, a restart
  * reuses it with the current session ID, and execution clears both. Executing also records the
  * act's transition text in the history and in the story.
+ *
+ * The intro image of an enriched game is optional: a failed download is tried again up to a
+ * configurable number of attempts, after which the act starts without an image. A failure to
+ * produce the overview itself is still passed on to the caller.
  */
 using Telmetra.Thronedream.Core;
 using Telmetra.Thronedream.Core.Operations;
@@ -27,16 +31,31 @@
 
 		private readonly IActService ActService;
 
+		private const int DefaultIntroImageAttempts = 2;
+
+		// The total number of times the intro image download is tried, including the first.
+		private readonly int IntroImageAttempts;
+
 		public GenerateActTaskHandler(
 			IContextService contextService,
 			IEnrichmentClient enrichmentClient,
-			IActService actService)
+			IActService actService,
+			int introImageAttempts = DefaultIntroImageAttempts)
 		{
 			ContextService = contextService ?? throw new ArgumentNullException(nameof(contextService));
 
 			EnrichmentClient = enrichmentClient ?? throw new ArgumentNullException(nameof(enrichmentClient));
 
 			ActService = actService ?? throw new ArgumentNullException(nameof(actService));
+
+			if (introImageAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(introImageAttempts),
+					introImageAttempts,
+					"The intro image download must be attempted at least once.");
+			}
+			IntroImageAttempts = introImageAttempts;
 		}
 
 		public GameState StartTask(
@@ -62,11 +81,12 @@
 		{
 			var actOverview = await state.GenerateActOverviewTask;
 
-			// Download the act intro image when running an enriched game...
-			string introImageID = state.IsEnriched ? await EnrichmentClient.DownloadImageAsync(actOverview.IntroImageURL) : null;
+			// Download the act intro image when running an enriched game. The act can do without it,
+			// so a failed download gives null here instead of an exception.
+			string introImageID = state.IsEnriched ? await DownloadIntroImageAsync(actOverview) : null;
 
-			// For enriched games the URL field now holds the downloaded image ID; otherwise it is
-			// set to null.
+			// For enriched games the URL field now holds the downloaded image ID; it is set to null
+			// for unenriched games and when the image could not be downloaded.
 			actOverview = actOverview.WithIntroImageURL(introImageID);
 
 			// Create the next act...
@@ -84,6 +104,29 @@
 				.WithGenerateActOverviewTaskState(null).WithGenerateActOverviewTask(null);
 		}
 
+		// Returns the ID of the downloaded intro image, or null when every attempt has failed.
+		private async Task<string> DownloadIntroImageAsync(ActOverview actOverview)
+		{
+			for (int attempt = 1; attempt <= IntroImageAttempts; attempt++)
+			{
+				try
+				{
+					return await EnrichmentClient.DownloadImageAsync(actOverview.IntroImageURL);
+				}
+				catch (Exception exception) when (IsDownloadFailure(exception))
+				{
+					// Try again, or fall through to an act without an image after the last attempt.
+				}
+			}
+			return null;
+		}
+
+		// No cancellation token is passed to the download, so a cancelled task is taken as a timeout.
+		private static bool IsDownloadFailure(Exception exception)
+		{
+			return exception is HttpRequestException || exception is TaskCanceledException;
+		}
+
 		private Task<ActOverview> GetGenerateActTask(GameState state, bool allowCachedResponse)
 		{
 			if (state.IsEnriched)
